SshAlgorithmLists holds the SSH algorithm names for eight categories, but it offers no way to set one side's lists against the other's. Anyone who wants to know what a client and a server can agree on has to walk all eight pairs by hand. Please add a public GetCommonAlgorithms method that takes another SshAlgorithmLists and returns a new one. Each category should hold only the names both sides have, in the order of the object it is called on. A category with no shared name, or with no list on either side, should come back empty. A null argument should be rejected.

The class today is a holder: eight string arrays with public getters and private setters, filled when the object is built. That is enough to display what one side supports. The useful question about SSH algorithm lists, though, is usually about two sides: which key exchange, host key, cipher, MAC and compression names they share, and which shared name comes first. Nothing here answers it, so a caller has to pair up eight properties and write the same small loop for each. With client-to-server and server-to-client variants sitting side by side, it is easy to compare the wrong two.

I want the comparison to live where the eight categories are defined. GetCommonAlgorithms takes the other object and returns a third SshAlgorithmLists, so the result is read through the same properties as the inputs and a caller learns no new type. I considered returning only the single best name per category, but the full shared list contains that answer as its first element and also shows the fallbacks. A method that only says whether the two sides are compatible would hide which category is the problem; with whole lists, an empty array points straight at it.

Order is the part that needs care. Names in these lists are normally written by preference, and in SSH it is the client's order that counts. The method therefore filters the arrays of the object it is called on and only looks names up in the argument. Take a client whose EncryptionClientToServer is aes256-ctr, aes128-ctr, 3des-cbc and a server whose matching list is aes128-ctr, aes256-ctr. At present the two arrays can only be read separately. With the method, calling it on the client gives aes256-ctr, aes128-ctr, while calling it on the server gives aes128-ctr, aes256-ctr. The names are the same but the first one differs, so the summary has to tell callers which side to start from.

Missing data comes in two forms. A null argument is a caller's mistake, and I reject it with ArgumentNullException before any list is touched. A null array inside an otherwise valid object is different: the header says lists can come from arrays passed in directly, so one of them could probably be null. I treat that as a side offering nothing and return an empty array. For example, a MacClientToServer of null against hmac-sha2-256 gives an array of length zero, the same as two lists with no overlap. Anyone reading the result can then check Length in every category without a null test first.

The filtering goes into one private static helper, so all eight categories follow the same rule. Array.FindAll keeps the source order and builds a separate array, which means that changing the result does not alter either input. Array.IndexOf on strings compares exactly, so a name that differs only in case does not match; that suits protocol identifiers. A name repeated in the receiving list stays repeated, and I see no reason to tidy that here.

The result goes through the constructor that takes eight arrays, so the comment saying that only the constructors assign these properties stays true. All eight arguments are strings arrays of the same type, which means the compiler will not notice a swapped pair; their order has to follow that constructor's parameters. The file also needs the System namespace, and the header should mention the new ability. Existing members keep their signatures, so nothing that reads the properties today is affected.

A test should give each of the eight categories its own distinct shared name, because that is what would expose a swapped argument. Beyond that I would pin the order in both calling directions, the empty result for disjoint lists and for a null list on either side, the exception for a null argument, and that writing into a returned array leaves both inputs unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds eight lists of SSH algorithm names: key exchange and server host key, plus encryption, MAC
  * and compression for each direction. The lists come either from arrays passed in directly or from
- * copies of a wgoac settings object's arrays.
+ * copies of a wgoac settings object's arrays. Two sets of lists can also be reduced to the names
+ * they have in common.
  */
+using System;
+
 namespace brjca
 {
     public class SshAlgorithmLists
@@ -40,7 +43,30 @@
         }
 
         /// <summary>
+        /// Returns new lists that hold, category by category, the names present both here and in other.
+        /// The order is the one used here, so call this on the client's lists to get the client's most
+        /// preferred shared name first. A category with nothing in common is an empty array.
+        /// </summary>
+        public SshAlgorithmLists GetCommonAlgorithms(SshAlgorithmLists other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new SshAlgorithmLists(
+                KeepShared(KexAlgorithms, other.KexAlgorithms),
+                KeepShared(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                KeepShared(EncryptionClientToServer, other.EncryptionClientToServer),
+                KeepShared(EncryptionServerToClient, other.EncryptionServerToClient),
+                KeepShared(MacClientToServer, other.MacClientToServer),
+                KeepShared(MacServerToClient, other.MacServerToClient),
+                KeepShared(CompressionClientToServer, other.CompressionClientToServer),
+                KeepShared(CompressionServerToClient, other.CompressionServerToClient));
+        }
+
+        /// <summary>
         /// Private setters leave the constructors as the only place these properties are assigned.
+        /// The order of names within each array matters: GetCommonAlgorithms keeps it.
         /// </summary>
         public string[] CompressionClientToServer { get; private set; }
 
@@ -57,5 +83,18 @@
         public string[] MacServerToClient { get; private set; }
 
         public string[] ServerHostKeyAlgorithms { get; private set; }
+
+        /// <summary>
+        /// Names from preferred that offered also contains, in preferred's order. A null list counts
+        /// as offering nothing.
+        /// </summary>
+        private static string[] KeepShared(string[] preferred, string[] offered)
+        {
+            if (preferred == null || offered == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(preferred, name => Array.IndexOf(offered, name) >= 0);
+        }
     }
 }
